When the server drops, inserts or reorders transits on a travel, the wallet can show a transit as approved because a different transit used to sit in its place, or lose an approval it really had. Approvals must stay with the transit they were given to.

The wallet's transit list is brought to the server's length by trimming from the end or padding with unapproved entries, and each entry is then overwritten by position. The Map call in that loop leaves InCodeApproved and OutCodeApproved alone, so the flags belong to a slot rather than to a transit. That is reliable only while no transit the server returns lands in a slot that a different transit held before. Refreshing a carnet maps server travels onto stored ones through this method, so the mismatch can end up in what the user sees.

Take a local list of A with InIndex 1, approved, and B with InIndex 2, not approved. If the server now returns only B, the present code trims B's own entry and writes B's data over A's, so B comes out approved. With the flags the other way round, B loses a genuine approval. Under the new lines B is looked up by its ViaId and InIndex, so it comes out unapproved in the first case and approved in the second.

Clearing the flags whenever a slot changes hands would be simpler, but it would discard B's real approval in the second case. I therefore note the approved codes before anything is trimmed and set the flags again after each entry has been mapped. The in and out codes are matched separately, so a changed OutIndex does not cost a transit its inbound approval. The resizing stays as it is, and the notes have to be copied into lists up front because the entries are overwritten in place.

A code whose country or index changes counts as new and starts unapproved, which is the safe direction. Two transits with the same country and the same index would share an approval; the indexes probably number the codes, so I don't expect that, but it should be checked. Tests should pin down removal of the first transit with both flag combinations, an insertion in the middle, a swap, and an unchanged list that keeps its flags.

@@ -323,6 +323,17 @@
             walletTravel.FromName = LoadName(walletTravel.FromId, countries);
             walletTravel.ToName = LoadName(walletTravel.ToId, countries);
 
+            // An approval belongs to one code of one transit, not to a position in the list. The
+            // approved codes are noted here, before entries are trimmed or overwritten.
+            var approvedInCodes = walletTravel.Transits
+                                              .Where(t => t.InCodeApproved)
+                                              .Select(t => (t.ViaId, t.InIndex))
+                                              .ToList();
+            var approvedOutCodes = walletTravel.Transits
+                                               .Where(t => t.OutCodeApproved)
+                                               .Select(t => (t.ViaId, t.OutIndex))
+                                               .ToList();
+
             // The local transit list is trimmed from the end, or padded with unapproved entries,
             // until its length matches the server's. Entries are then overwritten by position:
             // with 3 local and 2 server transits, the third is dropped and the first two are
@@ -340,11 +351,14 @@
                                 });
             }
 
-            // Map(WalletTransit, Transit) leaves the approval flags untouched, so entries that
-            // were already there keep them.
+            // Map(WalletTransit, Transit) leaves the approval flags untouched, so they are set
+            // here from the codes noted above; a code not approved before stays unapproved.
             for (var i = 0; i < travel.Transits.Length; i++)
             {
-                Map(walletTravel.Transits[i], travel.Transits[i]);
+                var transit = walletTravel.Transits[i];
+                Map(transit, travel.Transits[i]);
+                transit.InCodeApproved = approvedInCodes.Contains((transit.ViaId, transit.InIndex));
+                transit.OutCodeApproved = approvedOutCodes.Contains((transit.ViaId, transit.OutIndex));
             }
 
             // Pre-declarations are resized the same way, by trimming from the end and appending
